On the first or last island, the hub's arrow with nowhere to go stays on screen, greyed out at best. Scenes should be able to opt into having such an arrow disappear until it is usable again. Scenes that don't opt in must look unchanged.

When the cycle buttons are refreshed, both button objects are activated unconditionally if they are not already active, and only afterwards does each get its interactable flag from goToPrevEnabled or goToNextEnabled. So an arrow without a neighbour is always displayed, and the only sign that it is dead is whatever disabled look the button has. Nothing on the component lets a scene choose otherwise.

The two flags already carry the answer, so I only need visibility to depend on them when a scene asks for it. I add a serialized bool, off by default, and activate each button when its direction is available or the option is off. Hiding the arrows everywhere would be shorter but would alter every existing hub layout. The component is also attached from code with AddComponent, and a false default gives that path what it has today. Wrapping from the last island to the first would also avoid dead arrows, but it changes navigation itself, which is a larger decision.

Take five islands. At index 4 the next flag is 4 < 4, false: today the right button is active and not interactable, and that remains so with the option off. With it on, the right button is inactive while the left one is active. At index 2 both are active either way. With no islands, 0 < -1 fails and both flags are false, so the option hides both arrows. Moving back from index 4 to 3 has to bring the right arrow back, which works because the active state is set in both directions on each refresh instead of only ever being switched on. I can drop the activeSelf checks, since setting the state an object already has is harmless.

The interactable assignments stay, so the default appearance keeps its disabled state. The comment in Start says the refresh shows the buttons, which is no longer always true, so it needs a qualification. A test should pin both option values at the first, a middle and the last index, plus the return from an end to the middle.

@@ -42,6 +42,12 @@
 
 		[SerializeField] private IslandsDatabase _IslandsDatabase;
 
+		/// <summary>
+		/// When set, a cycle button with no island in its direction is hidden instead of being
+		/// shown as not interactable.
+		/// </summary>
+		[SerializeField] private bool _HideUnavailableCycleButtons = false;
+
 		private bool _Unregistred;
 		/// <summary>
 		/// True while the scroller is parked for the Waka state; it keeps a repeated Waka event
@@ -68,7 +74,8 @@
 			_CycleRightBtn.onClick.AddListener(OnNextButtonClicked);
 
 			// Buttons and the stamp start hidden; UpdateCycleButtons shows the buttons on the
-			// first intro, focus or Waka exit event.
+			// first intro, focus or Waka exit event, except those that
+			// _HideUnavailableCycleButtons keeps hidden.
 			_CycleLeftBtn.gameObject.SetActive(false);
 			_CycleRightBtn.gameObject.SetActive(false);
 			_ScrollbarAnimator.SetBool("Hidden", true);
@@ -204,14 +211,10 @@
 			// index 2 enables both; with 0 islands both are disabled since 0 < -1 fails.
 			bool    goToNextEnabled  = renderIndex < islandCount - 1;
 
-			if(!_CycleLeftBtn.gameObject.activeSelf)
-			{
-				_CycleLeftBtn.gameObject.SetActive(true);
-			}
-			if(!_CycleRightBtn.gameObject.activeSelf)
-			{
-				_CycleRightBtn.gameObject.SetActive(true);
-			}
+			// Set both ways, so a button hidden at one end of the list returns once its direction
+			// is available again.
+			_CycleLeftBtn.gameObject.SetActive(goToPrevEnabled || !_HideUnavailableCycleButtons);
+			_CycleRightBtn.gameObject.SetActive(goToNextEnabled || !_HideUnavailableCycleButtons);
 
 			_CycleLeftBtn.interactable  = goToPrevEnabled;
 			_CycleRightBtn.interactable = goToNextEnabled;
